If a creature's Procreate call throws, the breeding limit that was raised for that one call is never put back, so the animal keeps the altered limit afterwards. The original limit should return however the call ends, and the error should still surface as it does today.

RaiseBreedingLimit swaps m_maxCreatures for the value from AnimalLabels.BreedingLimit and keeps the old one in __state, and RestoreBreedingLimit writes it back. The restore is a Harmony postfix, and a postfix is skipped when the patched method throws. The promise that the raised limit holds only for that call therefore fails when Procreate, or another patch on it, throws after the swap.

Take an animal with m_maxCreatures at 4 and a limit of 10. Today a throwing call leaves 10 on the component. If the limit still comes out as 10 next time, the comparison finds them equal, __state becomes -1 and nothing is restored, so the 4 is lost for as long as that component lives. If BreedingLimit derives its result from the current field, which I still have to check, the value could even drift further. With the new lines the 4 is written back as the exception leaves, and the next call starts from 4 again.

A finalizer fits because Harmony runs it on both normal and failing exits, and one that returns void lets the exception carry on to the caller. Wrapping Procreate in my own try block would mean replacing the method, which is far more invasive. The finalizer brings one trap: it can also run when some other prefix throws before RaiseBreedingLimit has run, and then __state holds its type's default. For an int that is 0, which passes the present >= 0 check and would set the limit to 0. Making the state a nullable int turns that default into "unchanged", so it replaces the -1 marker as well.

On a normal exit the finalizer runs after the postfixes, so another mod's postfix on Procreate now always sees the raised limit; I accept that. The comments that credit the postfix need to follow. A test should pin down that 4 comes back after both a normal and a throwing call, that the exception still reaches the caller, and that an unset state leaves the field alone.

@@ -3,7 +3,7 @@
  * healthy plant shows the time until it is grown, from its stored plant time and its private grow
  * time. A picked pickable shows the time until it regrows, from its picked time, respawn minutes
  * and regrow multiplier. Procreate runs with the limit from AnimalLabels, and the previous value
- * is restored in the postfix.
+ * is restored in a finalizer, so it comes back even when Procreate throws.
  */
 namespace MidgardPlus.Patches
 {
@@ -128,10 +128,10 @@
 
         [HarmonyPatch(typeof(Procreation), "Procreate")]
         [HarmonyPrefix]
-        private static void RaiseBreedingLimit(Procreation __instance, out int __state)
+        private static void RaiseBreedingLimit(Procreation __instance, out int? __state)
         {
-            // -1 marks that the limit was left unchanged, so the postfix does nothing.
-            __state = -1;
+            // Null marks that the limit was left unchanged, so the finalizer does nothing.
+            __state = null;
             if (__instance == null)
             {
                 return;
@@ -140,20 +140,22 @@
             int limit = AnimalLabels.BreedingLimit(__instance);
             if (limit != __instance.m_maxCreatures)
             {
-                // The old limit goes into __state, and the postfix puts it back after Procreate,
-                // so the raised limit holds only for that call.
+                // The old limit goes into __state, and the finalizer puts it back after Procreate,
+                // so the raised limit holds only for that call, even one that throws.
                 __state = __instance.m_maxCreatures;
                 __instance.m_maxCreatures = limit;
             }
         }
 
         [HarmonyPatch(typeof(Procreation), "Procreate")]
-        [HarmonyPostfix]
-        private static void RestoreBreedingLimit(Procreation __instance, int __state)
+        [HarmonyFinalizer]
+        private static void RestoreBreedingLimit(Procreation __instance, int? __state)
         {
-            if (__state >= 0 && __instance != null)
+            // Returns void, so an exception from Procreate still reaches the caller. The state is
+            // also null when another prefix threw before the limit was raised.
+            if (__state.HasValue && __instance != null)
             {
-                __instance.m_maxCreatures = __state;
+                __instance.m_maxCreatures = __state.Value;
             }
         }
     }
